The run tutorial test only checks what happens when a body tagged kitten crosses the triggers. Nothing checks that any other body crossing them is ignored. If it were not ignored, a stray object could slow time, end tutorial mode, destroy the decor or finish the tutorial for good. I want a case that pins this down, including after a restart.

Today the run tutorial test builds three triggers through RunTrigger and then builds the body that crosses them inline: a GameObject named runner, tagged kitten, with a BoxCollider and a gravity-free Rigidbody. The comment above those lines says the body is tagged kitten so that moving it onto a trigger raises the trigger's events. That only covers the positive side. Nothing shows that the tag matters. A trigger that reacted to any collider would pass every assertion in that test.

I want a second case that sends a body with the built-in "Untagged" tag across the first and the last trigger. It should then assert that the tutorial state is left alone. The body setup would otherwise be copied line for line. So I am moving it into a small helper beside RunTrigger. The helper takes the tag and returns a body with the collider and the gravity-free rigidbody. The existing test then calls it with "kitten", and the new one calls it with "Untagged". The existing test's comment about the rigidbody moves into the helper, so it stays true. Otherwise the existing test behaves as before: same name, same position, same components.

For the assertions I avoid fixed values that depend on what the triggers' start-up code does, because I cannot be sure of that without the trigger code at hand. The first trigger has activate set, so its start may already change something. So I record Time.timeScale and ground.tutorial_area after the triggers are built, and compare against those recorded values afterwards. Take the body placed at x 3. Had it been tagged kitten, the scale would read 0.1, as the existing test asserts. Untagged, it must still equal the recorded value. At x 9, a kitten would clear tutorial_area and destroy the decor. Untagged, the flag must keep its recorded value, and GameObject.Find("decor") must still find it.

The other effect worth pinning down is the one that persists. The existing test shows that after a restart, a new last trigger hides its decor at once, because the tutorial was ended for good. If the untagged crossing had wrongly ended it, the same thing would happen here. So the new case restarts and builds a fresh last trigger with a new decor. It then asserts that the decor is still active, mirroring the existing check with the opposite expectation. This relies on Play giving each test fresh saved state. That is probably so, since the existing tests set PlayerPrefs at the start of each test.

The new test repeats the ground and decor setup of the existing test, along with its RunTrigger calls and its restart lines. Pulling them into a helper as well would touch more of the existing test than this purpose needs. No check in the existing test is dropped or loosened.

@@ -359,6 +359,17 @@
         return trigger;
     }
 
+    /// <summary>A body that crosses the run dream's triggers, carrying the given tag.</summary>
+    static GameObject RunBody(string tag)
+    {
+        // The rigidbody has no gravity, so moving the body onto a trigger raises trigger events
+        // without it falling away.
+        GameObject body = new GameObject("runner") { tag = tag };
+        body.AddComponent<BoxCollider>();
+        body.AddComponent<Rigidbody>().useGravity = false;
+        return body;
+    }
+
     [Fact]
     public void The_run_tutorial_triggers_slow_time_at_each_arrow_and_the_last_one_ends_the_tutorial_for_good()
     {
@@ -370,11 +381,8 @@
             RunTrigger(3f, true, false, decor, ground);
             RunTrigger(6f, false, false, decor, ground);
             RunTrigger(9f, false, true, decor, ground);
-            // The runner is tagged kitten and has a rigidbody without gravity, so moving it onto a
-            // trigger raises trigger events without it falling away.
-            GameObject runner = new GameObject("runner") { tag = "kitten" };
-            runner.AddComponent<BoxCollider>();
-            runner.AddComponent<Rigidbody>().useGravity = false;
+            // The runner is tagged kitten, so moving it onto a trigger raises the trigger's events.
+            GameObject runner = RunBody("kitten");
 
             runner.transform.position = new Vector3(3f, 0f, 0f);
             play.Do("wait 0.1");
@@ -401,4 +409,36 @@
             Assert.False(decor.activeSelf);
         }
     }
+
+    [Fact]
+    public void A_body_not_tagged_kitten_crosses_the_run_tutorial_triggers_without_effect()
+    {
+        using (Play play = new Play())
+        {
+            play.Start();
+            GameObject decor = new GameObject("decor");
+            RunGroundScript ground = new GameObject("run_ground").AddComponent<RunGroundScript>();
+            RunTrigger(3f, true, false, decor, ground);
+            RunTrigger(9f, false, true, decor, ground);
+            float scale = Time.timeScale;
+            bool area = ground.tutorial_area;
+            GameObject body = RunBody("Untagged");
+
+            // Crossing the first and the last trigger leaves the time scale, the ground's mode and
+            // the decor as they were.
+            body.transform.position = new Vector3(3f, 0f, 0f);
+            play.Do("wait 0.1");
+            Assert.Equal(scale, Time.timeScale);
+            body.transform.position = new Vector3(9f, 0f, 0f);
+            play.Do("wait 0.1");
+            Assert.Equal(area, ground.tutorial_area);
+            Assert.True(GameObject.Find("decor"));
+
+            // The tutorial was not ended, so after a restart a new last trigger keeps its decor.
+            play.Restart();
+            decor = new GameObject("decor");
+            RunTrigger(9f, false, true, decor, new GameObject("run_ground").AddComponent<RunGroundScript>());
+            Assert.True(decor.activeSelf);
+        }
+    }
 }
